Field validation accepts PV modules that cannot exist. A module with zero nominal power, voltages or currents passes, and so does one whose Vmpp is above its Voc or whose Impp is above its Isc, which is what swapped entries look like. Such modules should fail validation, with the offending field named as for other failures, so that bad electrical data stays out of the database.

The five electrical ratings, NominalPower, Vmpp, Impp, Voc and Isc, all go through IsDoubleInRange with a minimum of 0 and a maximum of Double.MaxValue. That check is value >= min && value <= max, so the lower bound is inclusive and 0 counts as a proper rating. Each field is also judged alone. Nothing compares the maximum-power-point pair with the open-circuit voltage and short-circuit current that bound it, so two values typed into each other's fields look fine.

Take a module with NominalPower 400, Vmpp 41, Impp 9.8, Voc 34 and Isc 10.4, where the two voltages have been swapped. Under the present lines none of the five adds a name to sb. Under the new ones Vmpp is listed, because 41 is above 34. With all five ratings at 0, the present lines again add nothing, while the new ones list all five names. A sound module with Vmpp 34 and Voc 41 adds nothing before or after.

I could raise the minimum inside IsDoubleInRange, but Noct goes through the same helper with a bound of 0, and its result should not move. Passing Double.Epsilon as the minimum would also exclude zero, though it hides the intent behind an odd constant. A small helper that keeps the existing range check and adds value > 0 says what is meant. It still turns away a missing value, NaN and infinity, since the comparisons are false for null and NaN and infinity lies above Double.MaxValue.

The comparison with the limit needs some care about which field gets the blame. I report the maximum-power-point field, Vmpp or Impp, under its existing name, so the names and their order stay as they are. If the limit itself is missing or zero, only the limit should be listed: Vmpp 34 with Voc 0 gives Voc alone, not both. Equality stays allowed. A real module sits below its limits, but rounded data could make the two figures meet, and rejecting that would be harsher than the problem calls for. I leave out a check of NominalPower against Vmpp times Impp, because that needs a tolerance and nothing here suggests one.

The effect a caller notices is that modules with zero or contradictory ratings now fail where they passed. If some import fills unknown ratings with 0, those rows will be turned away, which is the aim, but it is worth checking whether any source relies on it. Tests should pin down zero for each of the five fields, Vmpp above Voc, Impp above Isc, equality on both pairs, and a missing or zero Voc beside a good Vmpp, where only Voc may be named. One more case should confirm that a Noct of 0 is still accepted.

@@ -56,6 +56,26 @@
     return value >= min && value <= max;
   }
 
+  /// <summary>
+  /// Used for ratings that no real module has at zero: the value must be present, finite and
+  /// above zero.
+  /// </summary>
+  private bool IsRatingPositive(double? value)
+  {
+    return IsDoubleInRange(value, 0, Double.MaxValue) && value > 0;
+  }
+
+  /// <summary>
+  /// Checks a maximum-power-point rating against its open-circuit or short-circuit limit. The
+  /// limit is compared only when it is usable itself, so a bad limit is not blamed on this value.
+  /// </summary>
+  private bool IsMppRatingValid(double? value, double? limit)
+  {
+    if (!IsRatingPositive(value)) return false;
+    if (!IsRatingPositive(limit)) return true;
+    return value <= limit;
+  }
+
   private bool IsLongInRange(long value, long min, long max)
   {
     return value >= min && value <= max;
@@ -70,11 +90,12 @@
     if(IsStringNullEmptyOrTooLong(module.ModuleType.Value, strLen)) sb.AppendLine("ModuleType");
     if(IsStringNullEmptyOrTooLong(module.ShortName.Value, 14)) sb.AppendLine("ShortName");
 
-    if (!IsDoubleInRange(module.NominalPower.Value, 0, Double.MaxValue)) sb.AppendLine("NominalPower");
-    if (!IsDoubleInRange(module.Vmpp.Value, 0, Double.MaxValue)) sb.AppendLine("Vmpp");
-    if (!IsDoubleInRange(module.Impp.Value, 0, Double.MaxValue)) sb.AppendLine("Impp");
-    if (!IsDoubleInRange(module.Voc.Value, 0, Double.MaxValue)) sb.AppendLine("Voc");
-    if (!IsDoubleInRange(module.Isc.Value, 0, Double.MaxValue)) sb.AppendLine("Isc");
+    // Vmpp cannot exceed Voc and Impp cannot exceed Isc; a violation often means swapped entries.
+    if (!IsRatingPositive(module.NominalPower.Value)) sb.AppendLine("NominalPower");
+    if (!IsMppRatingValid(module.Vmpp.Value, module.Voc.Value)) sb.AppendLine("Vmpp");
+    if (!IsMppRatingValid(module.Impp.Value, module.Isc.Value)) sb.AppendLine("Impp");
+    if (!IsRatingPositive(module.Voc.Value)) sb.AppendLine("Voc");
+    if (!IsRatingPositive(module.Isc.Value)) sb.AppendLine("Isc");
 
     // Optional numbers are checked only when a value is present, so null leaves them valid.
     if (module.Noct.Value.HasValue)
